Project plans can only be loaded for calculations, or analysed, while they are ACTIVE. Both operations fix that status themselves, so a report that needs plans in any other status, alone or next to the active ones, has no way to get them here. Let the caller choose which plan statuses count, for the calculation load and for the analyses alike. Callers that make no choice, or hand over an empty one, must keep getting ACTIVE plans only. Naming a status twice must not matter, and the order of the analyses must stay as it is.

Two public methods on ServerProjectPlanManager read plans for evaluation: GetProjectPlansForCalculations, which pairs each plan with its activities, and GetProjectPlanAnalyses, which produces a list of analyses. Each calls ProjectPlanDataManager.GetProjectPlansInProjects and passes a literal array holding ProjectPlanStatus.ACTIVE. The project selection comes from the caller, but the status selection does not, and that is the whole limitation. The data layer already accepts a set of statuses, so nothing deeper has to change.

I want the choice to be an optional last argument on both methods, a list of ProjectPlanStatus that defaults to null. ProjectPlanManager calls both with only a project id or a list of ids, and those calls still compile and still mean ACTIVE. Separate methods per status would multiply names for the same operation, and a flag such as "include all" would answer one question and leave the next one open. Because the argument becomes part of the compiled signature, assemblies that call these methods have to be rebuilt with this one, which I expect the normal build does anyway.

The rule for turning the caller's selection into the query's statuses should exist once. If each method had its own fallback, the two could drift apart, and a calculation and an analysis over the same projects would then cover different plans. So I put the rule and the data manager call into one private helper, GetProjectPlansInStatuses, and both public methods go through it. It takes the project ids as an array and hands them on untouched. That matters for the calculation load, where a null project id is deliberately passed on as a null array and not as an empty one.

The empty list needs a decision. I could forward it, but then the result would hang on how the query treats an empty set of statuses: it might match nothing, drop the filter or fail, and I would have to check the data layer to know. Treating empty like null is predictable and matches the idea that no choice has been made. The cost is that a caller cannot ask for "no status at all", but such a request has no use here. The parameter documentation states the rule, so nobody has to discover it.

Some concrete inputs show the effect. GetProjectPlansForCalculations(7) sends the ids [7] and the statuses [ACTIVE] today, and it sends exactly the same afterwards, because the omitted argument is null. With 7 and an empty list it also sends [ACTIVE]. With 7 and a list that names ACTIVE twice, the helper reduces the selection to [ACTIVE] through Distinct. With a list that holds one other status, only that status reaches the query and active plans stay out. Today that last request cannot be expressed at all.

For the analyses, the loaded plans still become a list that is sorted by name, ignoring case, and the output follows the caller's project order first. I leave that alone. When several statuses are selected, plans of different statuses are therefore interleaved by name inside a project and not grouped by status. That seems right for one list per project, and a caller who wants groups can make one call per status. I mention the order in the return documentation, since mixed statuses make the question likelier.

The comment on GetProjectPlansForCalculations says that only ACTIVE plans are loaded, which would no longer hold in general. I rewrite it so that ACTIVE is described as the default, and keep its remarks about the null array and the one activity query per plan. That query count deserves thought from callers too: a wider status selection probably brings in more plans, and each one costs another query for its activities.

Tests should pin the default first: with plans in ACTIVE and in another status in one project, both methods return only the active ones when the argument is left out, null or empty. Then selecting the other status alone returns only its plans, and selecting both returns all of them, each once even if a status is repeated. One analysis test should use two projects in a deliberately unsorted order, with mixed statuses, and check project order and then name. A null project id with an explicit status is worth one more case, because it exercises the null array together with the new argument.

@@ -105,15 +105,20 @@
         }
 
         /// <summary>
-        /// A null project id is passed on as a null array rather than an empty one. Only ACTIVE
-        /// plans are loaded, with one activity query per plan.
-        /// </summary>
-        public static IList<ProjectPlanWithActivities> GetProjectPlansForCalculations(int? _projectId)
+        /// Loads project plans together with their activities, with one activity query per plan.
+        /// A null project id is passed on as a null array rather than an empty one.
+        /// </summary>
+        /// <param name="_projectId">The id of the project whose plans are loaded, or null</param>
+        /// <param name="_statuses">
+        /// The statuses of the plans to load. If null or empty, only ACTIVE plans are loaded.
+        /// </param>
+        /// <returns>The matching project plans with their activities</returns>
+        public static IList<ProjectPlanWithActivities> GetProjectPlansForCalculations(int? _projectId, IList<ProjectPlanStatus> _statuses = null)
         {
             _Log.DebugFormat("ServerProjectPlanManager.GetProjectPlansForCalculations is starting for projectid={0}", _projectId);
             List<ProjectPlanWithActivities> projectPlansWithActivities = new List<ProjectPlanWithActivities>();
-            IList<ProjectPlan> projectPlans = ProjectPlanDataManager.GetProjectPlansInProjects(_projectId == null ? null : new[] { _projectId.Value },
-                new[] { ProjectPlanStatus.ACTIVE });
+            IList<ProjectPlan> projectPlans = GetProjectPlansInStatuses(_projectId == null ? null : new[] { _projectId.Value },
+                _statuses);
             _Log.DebugFormat("ServerProjectPlanManager.GetProjectPlansForCalculations: loaded {0} plans", projectPlans.Count);
             foreach (ProjectPlan plan in projectPlans)
             {
@@ -297,12 +302,18 @@
         /// Gets the analyses of the specified projects project plans
         /// </summary>
         /// <param name="_projectIds"></param>
-        /// <returns></returns>
-        public static IList<ProjectPlanAnalysis> GetProjectPlanAnalyses(IList<int> _projectIds)
+        /// <param name="_statuses">
+        /// The statuses of the plans to analyse. If null or empty, only ACTIVE plans are analysed.
+        /// </param>
+        /// <returns>
+        /// The analyses in the order of the project ids and then by plan name; plans of different
+        /// statuses are not grouped
+        /// </returns>
+        public static IList<ProjectPlanAnalysis> GetProjectPlanAnalyses(IList<int> _projectIds, IList<ProjectPlanStatus> _statuses = null)
         {
             List<ProjectPlanAnalysis> analyses = new List<ProjectPlanAnalysis>();
 
-            List<ProjectPlan> plans = ProjectPlanDataManager.GetProjectPlansInProjects(_projectIds.ToArray(), new[] { ProjectPlanStatus.ACTIVE }).ToList();
+            List<ProjectPlan> plans = GetProjectPlansInStatuses(_projectIds.ToArray(), _statuses).ToList();
             // Names are sorted case-insensitively. Together with the outer loop over _projectIds,
             // the output follows the caller's project order and then plan name. For example, ids
             // [7, 3] list all of project 7's plans first. A duplicated project id yields
@@ -324,5 +335,22 @@
 
             return analyses;
         }
+
+        /// <summary>
+        /// Loads the plans of the given projects that have one of the given statuses
+        /// </summary>
+        /// <param name="_projectIds">The project ids, passed on unchanged (may be null)</param>
+        /// <param name="_statuses">The selected statuses; null or empty selects ACTIVE</param>
+        /// <returns>The matching project plans without their activities</returns>
+        private static IList<ProjectPlan> GetProjectPlansInStatuses(int[] _projectIds, IList<ProjectPlanStatus> _statuses)
+        {
+            // An empty selection counts as no selection, so the query always gets at least one
+            // status.
+            ProjectPlanStatus[] statuses = _statuses == null || _statuses.Count == 0
+                ? new[] { ProjectPlanStatus.ACTIVE }
+                : _statuses.Distinct().ToArray();
+
+            return ProjectPlanDataManager.GetProjectPlansInProjects(_projectIds, statuses);
+        }
    }
 }
